Most tests in this class check several real-time, cache and alarm calls in a row, and each success check is a bare comparison with 0. When one of them fails, the runner only reports that 0 was expected and something else came back. It does not say which call failed, which point it read, or what status the code stands for. The `Status()` reader in the alarm test goes further and ignores its read's return code entirely. Failure output should name the failing call (and the point, where several are read through one helper) together with the returned code. Every call a test relies on should be checked.

Today every success check in this class has the same shape: `Assert.Equal(0, SomeCall(...))`. When such a check fails, xUnit prints an "expected 0, actual N" mismatch and a line number. Most tests here make several of these calls.

`CurrentValueOfOnePoint` checks DNAGetRTFull, DNAGetHSFull, DNAGetRTAll, DNAGetRTAllUTC, DNAGetRTShort and DNAGetRTDesc in turn. `ServiceValueCacheAndErrorText` checks EzSvcLoadXmlServer, EzSvcAddPoint twice, EzSvcGetValue, EzSvcRemovePoint, EzSvcStopService and GetRealTimeError. A failure of any one of them produces the same message text. Someone reading a runner summary, without the source open at that line, cannot tell which call or which step broke.

The local `Typed` helper in `TypedValuesOfEachKind` makes this worse. It is called for five different points and for two extra reads of XV103, and all of them run one shared `Assert.Equal(0, RealTime.EzGetRTFull(point, ...))`. Its failure message and line number are identical whichever point failed. Its own comment says it "asserts that the read succeeded", but the output never says which read.

There is also a real gap. The `Status()` local function in the alarm test calls DNAGetRTFull and throws the return value away before returning `code`. If that read fails, `code` is whatever the call leaves in the out parameter. The next assertion then reports a wrong status number when the real cause is a failed read. The test should check that read like every other call it depends on.

My plan is one small private static method on the test class that takes the call's name and the code it returned. It asserts `code == 0` through `Assert.True(bool, string)`, so a failure carries a message such as "DNAGetHSFull returned N (...) instead of 0". I then route every check that expects 0 through it, including the one inside `Status()`.

For `Typed`, the name passed in includes the point, so a failing read of FT104 reads as "EzGetRTFull PLANT.PROCESS.FT104 returned ...". That is exactly what the shared helper could not tell before.

I considered adding `DisplayName` to the `[Fact]` attributes instead, but that only renames whole tests. The ambiguity lies inside each test, between calls, so the message has to come from the individual check.

Splitting every call into its own test would also fix it. But it would break up sequences whose order is the point, such as the cache being added to, read, emptied, re-added and stopped. That is much more churn than a readability fix deserves.

Keeping `Assert.Equal` and adding a comment beside each call does nothing for runner output. xUnit's `Assert.Equal` takes no user message, which is why the helper uses `Assert.True` with a message.

The message also shows the code cast to `DNAClientReturnStatus`. The file already converts between that type and int with `(int)DNAClientReturnStatus.DNACLIENT_NONAME`, so it is probably an enum with named members. Its `ToString()` then prints the member name for a known code such as NONAME or UNINITED, and just the number for an unknown one.

An explicit cast from int to an enum compiles whatever the underlying type is, and it does not throw in the default unchecked context. The worst case is therefore a redundant number, never a crash while building the failure message.

I am assuming all these calls return int, as the file header says ("returns 0 or a DNAClientReturnStatus code"). Each was compared with an int 0 before, and the NONAME comparisons use an int cast. I still have to check that EzSvcLoadXmlServer, EzSvcRemovePoint and EzSvcStopService are declared as int rather than a wider type, because the helper's parameter is int.

This is not a loosening. `code == 0` passes and fails in exactly the cases where `Assert.Equal(0, code)` did, and the one check that did not exist before, inside `Status()`, is added.

Checks that expect something other than 0 stay as they are. These are the NONAME and UNINITED comparisons, the -1 for an empty list and the `NotEqual(0, ...)` for an unknown error code. Their expected value already names the outcome, and the actual code appears in the mismatch.

The out-variable declarations move into the helper's argument list unchanged. In an expression statement, C# scopes `out double value` and the like to the enclosing block, just as before, so later lines that reuse `value`, `time`, `seconds`, `shortValue`, `values`, `utcTimes` or `typed` still compile. The same holds for `out ushort code` inside `Status()`, whose `return code;` still sees the variable.

Take an example where DNAGetRTAllUTC fails with NONAME in the first test. Today the output is an Assert.Equal failure with expected 0 and the NONAME number as actual, at a line among six near-identical ones. Afterwards it reads "DNAGetRTAllUTC returned <n> (DNACLIENT_NONAME) instead of 0".

Now take a read of CNT105 inside `Typed` that returns an undefined code such as 42. Today it is again an Equal failure at the one line inside the helper. Afterwards it reads "EzGetRTFull PLANT.PROCESS.CNT105 returned 42 (42) instead of 0".

When every call succeeds, as the stand-in data in the constructor is set up to ensure, all tests behave exactly as before. The only visible difference is better failure text, plus the alarm test now stopping at a failed status read instead of comparing a stale code.

@@ -21,10 +21,18 @@
                 "point|PLANT.PROCESS.CNT105|I|123456789012|1717236004|3||Counter");
         }
 
+        // Checks that a call returned 0. On failure the message names the call and the code it
+        // returned, since most tests below make several calls whose failures would otherwise all
+        // read as the same "expected 0" mismatch.
+        private static void Succeeds(string call, int code)
+        {
+            Assert.True(code == 0, $"{call} returned {code} ({(DNAClientReturnStatus)code}) instead of 0");
+        }
+
         [Fact]
         public void CurrentValueOfOnePoint()
         {
-            Assert.Equal(0, RealTime.DNAGetRTFull("PLANT.PROCESS.TT101", out double value, out string valueString, out DateTime time,
+            Succeeds("DNAGetRTFull", RealTime.DNAGetRTFull("PLANT.PROCESS.TT101", out double value, out string valueString, out DateTime time,
                 out ushort statusCode, out string status, out string description, out string units));
             Assert.Equal(71.25, value);
             // The value string has three decimals, and status 67 reads as "HIGH".
@@ -36,21 +44,21 @@
             Assert.Equal("Reactor temperature", description);
             Assert.Equal("degC", units);
 
-            Assert.Equal(0, RealTime.DNAGetHSFull("PLANT.PROCESS.TT101", out value, out valueString, out time, out statusCode, out status, out description, out units));
+            Succeeds("DNAGetHSFull", RealTime.DNAGetHSFull("PLANT.PROCESS.TT101", out value, out valueString, out time, out statusCode, out status, out description, out units));
             Assert.Equal(Utility.GetDateTime(1717236000).AddMilliseconds(250), time);
 
-            Assert.Equal(0, RealTime.DNAGetRTAll("PLANT.PROCESS.TT101", out value, out time, out status, out description, out units));
+            Succeeds("DNAGetRTAll", RealTime.DNAGetRTAll("PLANT.PROCESS.TT101", out value, out time, out status, out description, out units));
             Assert.Equal(Utility.GetDateTime(1717236000), time);
 
-            Assert.Equal(0, RealTime.DNAGetRTAllUTC("PLANT.PROCESS.TT101", out value, out int seconds, out status, out description, out units));
+            Succeeds("DNAGetRTAllUTC", RealTime.DNAGetRTAllUTC("PLANT.PROCESS.TT101", out value, out int seconds, out status, out description, out units));
             Assert.Equal(1717236000, seconds);
 
-            Assert.Equal(0, RealTime.DNAGetRTShort("PLANT.PROCESS.TT101", out string shortValue, out string shortTime, out string shortStatus));
+            Succeeds("DNAGetRTShort", RealTime.DNAGetRTShort("PLANT.PROCESS.TT101", out string shortValue, out string shortTime, out string shortStatus));
             // The short form gives raw text: the value without padding, the time as Unix seconds,
             // and the status as its number.
             Assert.Equal(("71.25", "1717236000", "67"), (shortValue, shortTime, shortStatus));
 
-            Assert.Equal(0, RealTime.DNAGetRTDesc("PLANT.PROCESS.TT101", out description));
+            Succeeds("DNAGetRTDesc", RealTime.DNAGetRTDesc("PLANT.PROCESS.TT101", out description));
             Assert.Equal("Reactor temperature", description);
         }
 
@@ -76,7 +84,7 @@
             // Asserts that the read succeeded and returns only the typed value.
             UberValueObject Typed(string point)
             {
-                Assert.Equal(0, RealTime.EzGetRTFull(point, out long utc, out _, out _, out UberValueObject value, out _, out _, out _, out _, out _, out _, out _));
+                Succeeds($"EzGetRTFull {point}", RealTime.EzGetRTFull(point, out long utc, out _, out _, out UberValueObject value, out _, out _, out _, out _, out _, out _, out _));
                 return value;
             }
 
@@ -108,7 +116,7 @@
         {
             string[] points = { "PLANT.PROCESS.TT101", "PLANT.PROCESS.XV103" };
 
-            Assert.Equal(0, RealTime.DNAGetRTAllList(points, out double[] values, out string[] valueStrings, out DateTime[] times,
+            Succeeds("DNAGetRTAllList", RealTime.DNAGetRTAllList(points, out double[] values, out string[] valueStrings, out DateTime[] times,
                 out ushort[] statusCodes, out string[] statuses, out string[] descriptions, out string[] units));
             // The multi-state point's numeric value is 1, and its status 4099 reads as "OK".
             Assert.Equal(new[] { 71.25, 1.0 }, values);
@@ -118,10 +126,10 @@
             Assert.Equal(new[] { "Reactor temperature", "Inlet valve" }, descriptions);
             Assert.Equal(new[] { "degC", "state" }, units);
 
-            Assert.Equal(0, RealTime.DNAGetRTCvtList(points, out values, out valueStrings, out times, out statusCodes, out statuses));
+            Succeeds("DNAGetRTCvtList", RealTime.DNAGetRTCvtList(points, out values, out valueStrings, out times, out statusCodes, out statuses));
             Assert.Equal(new[] { "HIGH", "OK" }, statuses);
 
-            Assert.Equal(0, RealTime.EzGetRTFullList(new[] { "PLANT.PROCESS.TAG", "PLANT.PROCESS.XV103" }, out long[] utcTimes, out _, out _,
+            Succeeds("EzGetRTFullList", RealTime.EzGetRTFullList(new[] { "PLANT.PROCESS.TAG", "PLANT.PROCESS.XV103" }, out long[] utcTimes, out _, out _,
                 out UberValueObject[] typed, out _, out _, out _, out _, out _, out descriptions, out _));
             Assert.Equal(new long[] { 1717236001, 1717236002 }, utcTimes);
             Assert.Equal("BATCH-7", typed[0].strValue);
@@ -132,7 +140,7 @@
             // returns 0 and null arrays.
             Assert.Equal(-1, RealTime.DNAGetRTAllList(new string[0], out values, out _, out _, out _, out _, out _, out _));
             Assert.Null(values);
-            Assert.Equal(0, RealTime.EzGetRTFullList(null, out utcTimes, out _, out _, out typed, out _, out _, out _, out _, out _, out _, out _));
+            Succeeds("EzGetRTFullList with a null list", RealTime.EzGetRTFullList(null, out utcTimes, out _, out _, out typed, out _, out _, out _, out _, out _, out _, out _));
             Assert.Null(typed);
             // One unknown name fails the whole list with NONAME and yields no partial values.
             Assert.Equal((int)DNAClientReturnStatus.DNACLIENT_NONAME, RealTime.DNAGetRTAllList(new[] { "PLANT.PROCESS.TT101", "PLANT.PROCESS.NONE" },
@@ -146,24 +154,24 @@
             // Adding a point before EzSvcLoadXmlServer fails as not initialised.
             Assert.Equal((int)DNAClientReturnStatus.DNACLIENT_UNINITED, RealTime.EzSvcAddPoint("PLANT.PROCESS.TT101", 1));
 
-            Assert.Equal(0, RealTime.EzSvcLoadXmlServer());
-            Assert.Equal(0, RealTime.EzSvcAddPoint("PLANT.PROCESS.TT101", 1));
-            Assert.Equal(0, RealTime.EzSvcGetValue("PLANT.PROCESS.TT101", out double value, out DateTime time, out string status, out string text));
+            Succeeds("EzSvcLoadXmlServer", RealTime.EzSvcLoadXmlServer());
+            Succeeds("EzSvcAddPoint", RealTime.EzSvcAddPoint("PLANT.PROCESS.TT101", 1));
+            Succeeds("EzSvcGetValue", RealTime.EzSvcGetValue("PLANT.PROCESS.TT101", out double value, out DateTime time, out string status, out string text));
             Assert.Equal((71.25, Utility.GetDateTime(1717236000), "HIGH", "71.250"), (value, time, status, text));
 
-            Assert.Equal(0, RealTime.EzSvcRemovePoint("PLANT.PROCESS.TT101"));
+            Succeeds("EzSvcRemovePoint", RealTime.EzSvcRemovePoint("PLANT.PROCESS.TT101"));
             // A removed point is unknown to the cache, and its outputs are reset to 0,
             // DateTime.MinValue and "".
             Assert.Equal((int)DNAClientReturnStatus.DNACLIENT_NONAME, RealTime.EzSvcGetValue("PLANT.PROCESS.TT101", out value, out time, out status));
             Assert.Equal((0d, DateTime.MinValue, ""), (value, time, status));
 
-            Assert.Equal(0, RealTime.EzSvcAddPoint("PLANT.PROCESS.TT101", 1));
-            Assert.Equal(0, RealTime.EzSvcStopService());
+            Succeeds("EzSvcAddPoint after removal", RealTime.EzSvcAddPoint("PLANT.PROCESS.TT101", 1));
+            Succeeds("EzSvcStopService", RealTime.EzSvcStopService());
             // After EzSvcStopService, cache reads fail as not initialised again, even though a
             // point was added.
             Assert.Equal((int)DNAClientReturnStatus.DNACLIENT_UNINITED, RealTime.EzSvcGetValue("PLANT.PROCESS.TT101", out value, out time, out status));
 
-            Assert.Equal(0, RealTime.GetRealTimeError((int)DNAClientReturnStatus.DNACLIENT_NONAME, out string error));
+            Succeeds("GetRealTimeError", RealTime.GetRealTimeError((int)DNAClientReturnStatus.DNACLIENT_NONAME, out string error));
             Assert.Equal("Name not found", error);
             // An unknown code returns non-zero and empty text.
             Assert.NotEqual(0, RealTime.GetRealTimeError(42, out error));
@@ -177,17 +185,18 @@
             StandIn.Load(StandIn.Site, "point|PLANT.PROCESS.TT101|A|99|1717236000|1603|degC|Reactor temperature");
             ushort Status()
             {
-                RealTime.DNAGetRTFull("PLANT.PROCESS.TT101", out _, out _, out _, out ushort code, out _, out _, out _);
+                // The status read is checked too, so a failed read is not reported as a wrong status.
+                Succeeds("DNAGetRTFull for the status", RealTime.DNAGetRTFull("PLANT.PROCESS.TT101", out _, out _, out _, out ushort code, out _, out _, out _));
                 return code;
             }
 
-            Assert.Equal(0, Alarm.DnaAlarmAck("PLANT.PROCESS.TT101"));
+            Succeeds("DnaAlarmAck", Alarm.DnaAlarmAck("PLANT.PROCESS.TT101"));
             // Ack clears 1024 (1603 → 579), reset clears 512 (→ 67, the "HIGH" status), and clear
             // leaves 3, the "OK" status.
             Assert.Equal(1603 & ~1024, Status());
-            Assert.Equal(0, Alarm.DnaAlarmReset("PLANT.PROCESS.TT101"));
+            Succeeds("DnaAlarmReset", Alarm.DnaAlarmReset("PLANT.PROCESS.TT101"));
             Assert.Equal(1603 & ~1024 & ~512, Status());
-            Assert.Equal(0, Alarm.DnaAlarmClear("PLANT.PROCESS.TT101"));
+            Succeeds("DnaAlarmClear", Alarm.DnaAlarmClear("PLANT.PROCESS.TT101"));
             Assert.Equal(3, Status());
             Assert.Equal((int)DNAClientReturnStatus.DNACLIENT_NONAME, Alarm.DnaAlarmAck("PLANT.PROCESS.NONE"));
         }
